The rule that a measurement without a parent channel never matches a quantity or phase search is written out separately in eight filter and find methods of SmartPQMList, each with its own loop. FilterByQuantityInterval deliberately keeps such measurements, yet its exception is buried in nested branches that repeat the same interval test. A new criterion means copying a loop again, and one forgotten check would fail on a measurement without a channel. Rework these methods so the rule is stated once and each method shows only its own criterion. Callers must get exactly the results, order and exceptions they get today.

SmartPQMList answers two kinds of question: which measurements match, and which one matches first. Nearly all the answers depend on the quantity info of the parent channel. Today eight methods walk the list themselves, check that ParentChannel is not null, and only then compare a quantity type, a phase type or a phase number. The comparison is the only part that differs. The walk, the check and the building of the result are the same text again and again.

The cause is that the class has no name for the idea "this measurement's channel satisfies a criterion". Because that idea is missing, each method spells it out, and the spellings have already drifted: some put the null check and the comparison in one condition, some nest them, and two copy the quantity type into a local first. They agree in behaviour, but a reader has to go through each of them to be sure of that.

FilterByQuantityInterval makes this worse, because it is the one method that treats a missing channel differently. It keeps the item if the interval type passes. That is intended, as the comment there says, but the code expresses it with an if and an else that both call measurementCriteriaMatch and both add the item. The real difference, skipping the channel predicate, is hard to pick out among the braces.

I want one small private test, MatchesChannel, which takes a measurement and a predicate on QuantityInfo. It returns false when ParentChannel is null and otherwise returns what the predicate says. The short-circuiting && matters here: the predicate is never called for an item without a channel, so a criterion can read its argument without guarding against a missing channel.

For the filters, FilterByQuantity with a predicate already has the right shape to be the base of the others. It can build its result with new SmartPQMList over this.Where, and the versions taking a quantity type, several types, a type with a phase, or a phase number can each hand it a lambda. Those calls are unambiguous, since a lambda converts to Predicate<QuantityInfo> but not to a QuantityType or an array of them.

Where is deferred, which would be a trap if a method returned it directly. Here the constructor enumerates it at once and copies the references, so the caller still gets a separate, finished SmartPQMList in list order. Project in this class hands back a deferred sequence on purpose; the filters promise a new copy, and that promise holds.

I considered FindAll from the base List for the filters. It returns a plain List rather than a SmartPQMList, so it would need a second copy. It also does not notice when a caller's predicate alters the list during the walk, whereas foreach throws InvalidOperationException. Where runs the list's own enumerator and still throws in that case, so it is the closer replacement for code that runs predicates supplied from outside.

The three find methods are different, because their criteria are built inside the class and only compare values. Nothing can alter the list from in there. The inherited Find fits them exactly: it goes from the start, stops at the first match, and gives the default value, null for this type, when nothing matches. FindByQuantity, FindByPhase and FindByQuantityPhase each become a single call to it with MatchesChannel inside.

The version with several quantity types needs the most care. Contains would be shorter, but it throws ArgumentNullException for a null array, where today's inner foreach throws NullReferenceException, and only once an item with a channel is reached. I keep a foreach with == inside the lambda and read the channel's quantity type before it, as the present code does. Returning true on the first hit takes over the job of break.

Take a list of three measurements: A on a Frequency channel, B with no channel, and C on a Frequency10s channel. FilterByQuantity(Frequency, Frequency, Frequency10s) today adds A once, because break leaves the inner loop after the first hit, skips B, and adds C. With the lambda, A returns true at the first Frequency, B fails in MatchesChannel before the lambda runs, and C returns true at the third entry. Both give A, C.

On the same list, FilterByQuantityInterval with a channel predicate accepting only Frequency and an interval predicate accepting everything gives A and B today: A passes both tests, B goes through the else branch, and C fails on its channel. The single condition reads as "no channel, or the channel passes", and then the interval test. A and B satisfy it and C does not, so the result is again A, B. The interval predicate still never runs for C.

This method must not go through MatchesChannel, since that would drop B. I keep a comment saying so, because the obvious next tidy-up would be to route it there and quietly lose the measurements without a channel. The class summary already names this exception, and I add a sentence saying where the common rule now lives.

The cost is a closure or two per call and a delegate call or two per item. These lists hold measurements of a record, so I expect that to be negligible, though it would be worth a look if some caller filters in a tight loop. Public names and signatures stay as they are, which matters because the harmonics code calls FilterByQuantity and the record and channel code builds and returns these lists.

Tests should use a list like A, B, C and pin down that each channel-based filter and find ignores B, that FilterByQuantityInterval keeps it, and that a repeated quantity type does not duplicate an item. They should also check that an empty array gives an empty list, that a find without a match gives null, that the first of two matches wins, and that changing a filtered result leaves the source list alone. A predicate that adds to the list while filtering should still raise InvalidOperationException.

@@ -8,7 +8,7 @@
     /// <summary>
     /// List of PQMeasurement with filter and find helpers. Except in FilterByQuantityInterval,
     /// every test skips measurements whose ParentChannel is null, because quantity and phase are
-    /// read from that channel.
+    /// read from that channel. MatchesChannel holds that rule for all of them.
     /// </summary>
     public class SmartPQMList : List<PQMeasurement>
     {
@@ -81,102 +81,54 @@
         /// </summary>
         public SmartPQMList FilterByQuantityInterval(Predicate<QuantityInfo> channelCriteriaMatch, Predicate<IntervalType> measurementCriteriaMatch)
         {
-            SmartPQMList recordings = new SmartPQMList();
-
-            foreach (PQMeasurement item in this)
-            {
-                // Without a parent channel, the channel predicate is skipped and the item is kept
-                // on its interval type alone. The other filters drop such items.
-                if (item.ParentChannel != null)
+            // Without a parent channel, the channel predicate is skipped and the item is kept on
+            // its interval type alone. The other filters drop such items, so this one must not use
+            // MatchesChannel. measurementCriteriaMatch does not run when the channel predicate
+            // failed.
+            return new SmartPQMList(this.Where(item =>
+                (item.ParentChannel == null || channelCriteriaMatch(item.ParentChannel.QuantityInfo)) &&
+                measurementCriteriaMatch(item.IntervalType)));
+        }
+        #endregion
+
+        #region FilterByQuantity
+        /// <summary>
+        /// Filters current instance according to given delegate and returns a new copy.
+        /// </summary>
+        public SmartPQMList FilterByQuantity(Predicate<QuantityInfo> channelCriteriaMatch)
+        {
+            return new SmartPQMList(this.Where(item => MatchesChannel(item, channelCriteriaMatch)));
+        }
+
+        /// <summary>
+        /// Filters current instance according to given QuantityType and returns a new copy.
+        /// </summary>
+        public SmartPQMList FilterByQuantity(QuantityType quantityType)
+        {
+            return this.FilterByQuantity(info => info.QuantityType == quantityType);
+        }
+
+        /// <summary>
+        /// Filters current instance according to given quantity types and returns a new copy.
+        /// </summary>
+        public SmartPQMList FilterByQuantity(params QuantityType[] quantityTypeList)
+        {
+            // Each item is tested once, so a type repeated in quantityTypeList does not add the
+            // item twice. An empty array yields an empty list.
+            return this.FilterByQuantity(info =>
+            {
+                QuantityType channelQuantityType = info.QuantityType;
+
+                foreach (var quantityType in quantityTypeList)
                 {
-                    // measurementCriteriaMatch runs only when the channel predicate passed.
-                    if (channelCriteriaMatch(item.ParentChannel.QuantityInfo) && measurementCriteriaMatch(item.IntervalType))
+                    if (quantityType == channelQuantityType)
                     {
-                        recordings.Add(item);
+                        return true;
                     }
                 }
-                else
-                {
-                    if (measurementCriteriaMatch(item.IntervalType))
-                    {
-                        recordings.Add(item);
-                    }
-                }
-            }
-
-            return recordings;
-        }
-        #endregion
-
-        #region FilterByQuantity
-        /// <summary>
-        /// Filters current instance according to given delegate and returns a new copy.
-        /// </summary>
-        public SmartPQMList FilterByQuantity(Predicate<QuantityInfo> channelCriteriaMatch)
-        {
-            SmartPQMList recordings = new SmartPQMList();
-
-            foreach (PQMeasurement item in this)
-            {
-                if ((item.ParentChannel != null) && channelCriteriaMatch(item.ParentChannel.QuantityInfo))
-                {
-                    recordings.Add(item);
-                }
-            }
-
-            return recordings;
-        }
-
-        /// <summary>
-        /// Filters current instance according to given QuantityType and returns a new copy.
-        /// </summary>
-        public SmartPQMList FilterByQuantity(QuantityType quantityType)
-        {
-            SmartPQMList recordings = new SmartPQMList();
-
-            foreach (PQMeasurement item in this)
-            {
-                if ((item.ParentChannel != null))
-                {
-                    QuantityType quantityTypeChannel = item.ParentChannel.QuantityInfo.QuantityType;
-
-                    if (quantityTypeChannel == quantityType)
-                    {
-                        recordings.Add(item);
-                    }
-                }
-            }
-
-            return recordings;
-        }
-
-        /// <summary>
-        /// Filters current instance according to given quantity types and returns a new copy.
-        /// </summary>
-        public SmartPQMList FilterByQuantity(params QuantityType[] quantityTypeList)
-        {
-            SmartPQMList recordings = new SmartPQMList();
-
-            foreach (PQMeasurement item in this)
-            {
-                if (item.ParentChannel != null)
-                {
-                    QuantityType channelQuantityType = item.ParentChannel.QuantityInfo.QuantityType;
-
-                    // break stops after the first hit, so a type repeated in quantityTypeList does
-                    // not add the item twice. An empty array yields an empty list.
-                    foreach (var quantityType in quantityTypeList)
-                    {
-                        if (quantityType == channelQuantityType)
-                        {
-                            recordings.Add(item);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return recordings;
+
+                return false;
+            });
         }
         #endregion
 
@@ -186,19 +138,8 @@
         /// </summary>
         public SmartPQMList FilterByQuantityPhase(QuantityType quantityType, PhaseType phaseType)
         {
-            SmartPQMList recordings = new SmartPQMList();
-
-            foreach (PQMeasurement item in this)
-            {
-                if (item.ParentChannel != null &&
-                    (item.ParentChannel.QuantityInfo.QuantityType == quantityType) &&
-                    (item.ParentChannel.QuantityInfo.PhaseType == phaseType))
-                {
-                    recordings.Add(item);
-                }
-            }
-
-            return recordings;
+            return this.FilterByQuantity(info =>
+                info.QuantityType == quantityType && info.PhaseType == phaseType);
         }
         #endregion
 
@@ -208,17 +149,8 @@
         /// </summary>
         public PQMeasurement FindByQuantity(QuantityType quantityType)
         {
-            foreach (PQMeasurement item in this)
-            {
-                if (item.ParentChannel != null &&
-                    item.ParentChannel.QuantityInfo.QuantityType == quantityType)
-                {
-                    return item;
-                }
-            }
-
             // null means no match. Items without a parent channel are never returned.
-            return null;
+            return this.Find(item => MatchesChannel(item, info => info.QuantityType == quantityType));
         }
         #endregion
 
@@ -228,16 +160,7 @@
         /// </summary>
         public PQMeasurement FindByPhase(int phaseNumber)
         {
-            foreach (PQMeasurement item in this)
-            {
-                if (item.ParentChannel != null &&
-                    item.ParentChannel.QuantityInfo.PhaseNumber == phaseNumber)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            return this.Find(item => MatchesChannel(item, info => info.PhaseNumber == phaseNumber));
         }
         #endregion
 
@@ -247,17 +170,8 @@
         /// </summary>
         public PQMeasurement FindByQuantityPhase(QuantityType quantityType, PhaseType phaseType)
         {
-            foreach (PQMeasurement item in this)
-            {
-                if (item.ParentChannel != null &&
-                    item.ParentChannel.QuantityInfo.QuantityType == quantityType &&
-                    item.ParentChannel.QuantityInfo.PhaseType == phaseType)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            return this.Find(item => MatchesChannel(item, info =>
+                info.QuantityType == quantityType && info.PhaseType == phaseType));
         }
         #endregion
 
@@ -269,17 +183,7 @@
         /// <returns>new copy of qiulist that contains only Channels for given phase.</returns>
         public SmartPQMList FilterByPhase(int phaseNumber)
         {
-            SmartPQMList recordings = new SmartPQMList();
-
-            foreach (PQMeasurement item in this)
-            {
-                if (item.ParentChannel != null && item.ParentChannel.QuantityInfo.PhaseNumber == phaseNumber)
-                {
-                    recordings.Add(item);
-                }
-            }
-
-            return recordings;
+            return this.FilterByQuantity(info => info.PhaseNumber == phaseNumber);
         }
         #endregion
 
@@ -312,6 +216,17 @@
         }
         #endregion
 
+        #region Channel matching
+        /// <summary>
+        /// Tests quantity info of the parent channel with given delegate. Without a parent channel
+        /// the result is false and the delegate is not called.
+        /// </summary>
+        private static bool MatchesChannel(PQMeasurement item, Predicate<QuantityInfo> channelCriteriaMatch)
+        {
+            return item.ParentChannel != null && channelCriteriaMatch(item.ParentChannel.QuantityInfo);
+        }
+        #endregion
+
         #region Utils
         /// <summary>
         /// Finds any element in the collection, if such exists
